The stop levels always look back over 20 bars, both for the average and deviation of the two-bar range and for the highest or lowest candidate that becomes the level. The five moving average lengths can be changed, but the stop cannot be tuned to match them, so a user who shortens or lengthens the averages is left with a stop of a fixed pace. Let the user set the stop's lookback as one more whole-number parameter, listed after the existing five. Its default must be 20, so that charts using the defaults look the same as today.

The formula exposes N1 to N5 as integer parameters, and all of them are lengths of the moving averages. The stop has no setting of its own. The number 20 is written straight into the MA that produces avtr, the STD that produces sd, and both branches of all six level expressions, val6 down to val1. That is fourteen literals which all mean the same thing, the number of bars the stop remembers, and none can be reached from outside.

This matters because the sign of total picks the side of the stop, while the fixed window decides how quickly the stop follows price. Someone who raises N1 to N5 for a slower score still gets a stop that forgets after 20 bars, and someone who lowers them gets one that hangs on to old extremes for longer than the score does. The only remedy now is to change the source.

I want one extra parameter, N6, rather than two or three. Splitting the range statistics from the extreme window is possible, but the present lines use the same number for both, and one length keeps that relation while staying easy to explain. Deriving the window from N5 is tempting because no new input would be needed, yet its default is 21, so every default chart would shift slightly. A separate value with a default of 20 avoids that. The 2 inside HHV(H, 2) and LLV(L, 2) is a different matter: it defines the two-bar range itself, not the memory of the stop, so it stays fixed.

N6 goes after N5 in the constructor. Anything that supplies parameter values by position, such as a saved chart, probably then still lines up for the first five and takes the default for the sixth; how the host restores saved parameters is worth a check. The field is a public double like its neighbours. In Run I convert it once to an int local, stopLen, so the functions that receive the literal 20 today still receive a whole bar count, and so all fourteen uses share one value.

Take a bar with a positive total where every two-bar range is 2, so avtr is 2 and sd is 0. Suppose the highest high of the last 20 bars is 105, set fifteen bars ago, and the highest of the last ten is 104. The present line for val2 gives 105 - 2 = 103. With N6 at 20 the new line also gives 103. With N6 at 10 the older bar drops out and val2 becomes 104 - 2 = 102. Since sd is 0 in this case, the other five levels move by the same amount.

The range statistics have to follow the same length. If the older ten ranges of a 20-bar window are 4 and the latest ten are 2, avtr is 3 today and sd is about 1. At a length of 10 those become 2 and 0, so the levels sit closer to price and closer together. That is the expected effect of a shorter memory, and it would be odd to shorten the extreme window while the distance still came from older bars.

For the limits I choose 2 and 300. The existing parameters start at 0, but a standard deviation over a single bar carries no information and would collapse the levels onto each other, so 2 is the smallest useful value. I take the third and fourth strings of AddParam to be the lower and upper limits, which is probably right given the existing values. A long setting probably also needs more history before the first levels appear, just as 20 already needs some.

Several comments state the 20-bar window or speak of only five lengths, so they have to change with the code, including the parameter list in Run. A test should pin that the default reproduces the present levels on both sides of total, including a total of exactly 0, which takes the LLV branch. It should also check that a length of 10 moves the average, the deviation and the extreme together, and that changing N6 leaves the two-bar range untouched.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Run rebuilds every series on each call from the provider it is given. Apart from the five
-    /// lengths, the class keeps no state between calls.
+    /// WMA lengths and the stop length, the class keeps no state between calls.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Dev_Stop_w_5_Wilders_MA_Rank_3_4 : FormulaBase
@@ -34,9 +34,16 @@
         public double N5;
 
         /// <summary>
-        /// Registers the five lengths as integer parameters. The second string of each call matches
-        /// the value listed in the parameter comment inside Run, such as "3" for N1 and "21" for
-        /// N5.
+        /// Lookback of the stop in bars. It sets the window for the average and the deviation of
+        /// the two-bar range, and for the highest or lowest candidate that becomes each level. It
+        /// has no effect on the five WMAs or on the score.
+        /// </summary>
+        public double N6;
+
+        /// <summary>
+        /// Registers the five WMA lengths and the stop length as integer parameters. The second
+        /// string of each call matches the value listed in the parameter comment inside Run, such
+        /// as "3" for N1 and "20" for N6.
         /// </summary>
         public HK_Dev_Stop_w_5_Wilders_MA_Rank_3_4()
         {
@@ -45,6 +52,7 @@
             AddParam("N3", "8", "0", "300", "", FormulaParamType.INT);
             AddParam("N4", "13", "0", "400", "", FormulaParamType.INT);
             AddParam("N5", "21", "0", "300", "", FormulaParamType.INT);
+            AddParam("N6", "20", "2", "300", "", FormulaParamType.INT);
         }
         #endregion
 
@@ -61,7 +69,7 @@
             DataProvider = DP;
 
             // PARAMETER
-            // N1:mm(3);N2:mm(5);N3:mm(8);N4:mm(13);N5:mm(21);
+            // N1:mm(3);N2:mm(5);N3:mm(8);N4:mm(13);N5:mm(21);N6:mm(20);
             FormulaData price = (O + H + L + C) / 4;
             price.Name = "Price";
 
@@ -257,42 +265,45 @@
             // Display settings for the total line, which is not part of the returned package.
             total.SetAttrs("Width2,  ColorBlack");
 
+            // One whole-bar lookback shared by the range statistics and all six stop levels.
+            int stopLen = (int)N6;
+
             // Two-bar range: the highest high of this bar and the one before it, less the lowest
-            // low of those two bars. It is averaged over 20 bars, so for example ranges that all
+            // low of those two bars. It is averaged over N6 bars, so for example ranges that all
             // equal 2 give AVTR = 2.
-            FormulaData avtr = MA(HHV(H, 2) - LLV(L, 2), 20);
+            FormulaData avtr = MA(HHV(H, 2) - LLV(L, 2), stopLen);
             avtr.Name = "AVTR";
-            // The 20-bar standard deviation of the same two-bar range. The stop levels are spaced
+            // The N6-bar standard deviation of the same two-bar range. The stop levels are spaced
             // in multiples of it.
-            FormulaData sd = STD(HHV(H, 2) - LLV(L, 2), 20);
+            FormulaData sd = STD(HHV(H, 2) - LLV(L, 2), stopLen);
             sd.Name = "SD";
             // When the total is positive, each bar's candidate is the high minus AVTR minus 4·SD,
-            // and the level is the highest candidate of the last 20 bars. Otherwise it is the low
+            // and the level is the highest candidate of the last N6 bars. Otherwise it is the low
             // plus the same distance, taking the lowest candidate. A total of exactly 0 takes this
             // second branch.
-            FormulaData val6 = IF(total > 0, HHV(H - avtr - 4 * sd, 20), LLV(L + avtr + 4 * sd, 20));
+            FormulaData val6 = IF(total > 0, HHV(H - avtr - 4 * sd, stopLen), LLV(L + avtr + 4 * sd, stopLen));
             val6.Name = "Val6";
             val6.SetAttrs("crossdot");
-            FormulaData val5 = IF(total > 0, HHV(H - avtr - 3 * sd, 20), LLV(L + avtr + 3 * sd, 20));
+            FormulaData val5 = IF(total > 0, HHV(H - avtr - 3 * sd, stopLen), LLV(L + avtr + 3 * sd, stopLen));
             val5.Name = "Val5";
             val5.SetAttrs("crossdot");
-            FormulaData val4 = IF(total > 0, HHV(H - avtr - 2 * sd, 20), LLV(L + avtr + 2 * sd, 20));
+            FormulaData val4 = IF(total > 0, HHV(H - avtr - 2 * sd, stopLen), LLV(L + avtr + 2 * sd, stopLen));
             val4.Name = "Val4";
             val4.SetAttrs("crossdot");
             // Worked case for the one-deviation level: H = 100, AVTR = 2 and SD = 0.5 give the
             // candidate 100 - 2 - 0.5 = 97.5 on the upward side. On the other side, L = 95 gives
-            // 95 + 2 + 0.5 = 97.5, and the 20-bar LLV of such values is used.
-            FormulaData val3 = IF(total > 0, HHV(H - avtr - sd, 20), LLV(L + avtr + sd, 20));
+            // 95 + 2 + 0.5 = 97.5, and the N6-bar LLV of such values is used.
+            FormulaData val3 = IF(total > 0, HHV(H - avtr - sd, stopLen), LLV(L + avtr + sd, stopLen));
             val3.Name = "Val3";
             val3.SetAttrs("crossdot");
-            // Zero-deviation level, set at exactly one AVTR from the high or low before the 20-bar
+            // Zero-deviation level, set at exactly one AVTR from the high or low before the N6-bar
             // extreme is taken.
-            FormulaData val2 = IF(total > 0, HHV(H - avtr, 20), LLV(L + avtr, 20));
+            FormulaData val2 = IF(total > 0, HHV(H - avtr, stopLen), LLV(L + avtr, stopLen));
             val2.Name = "Val2";
             val2.SetAttrs("crossdot");
             // Here the deviation term has the opposite sign. The level is one SD closer to price
             // than Val2, at H - AVTR + SD or L + AVTR - SD.
-            FormulaData val1 = IF(total > 0, HHV(H - avtr + sd, 20), LLV(L + avtr - sd, 20));
+            FormulaData val1 = IF(total > 0, HHV(H - avtr + sd, stopLen), LLV(L + avtr - sd, stopLen));
             val1.Name = "Val1";
             val1.SetAttrs("crossdot");
 
